Smile design segmentation refuses teeth and clears their priority without leaving any record. From outside, a missing input part, a disallowed antagonist, a duplicate denture tooth, a switched-off setting and an occlusal splint all look the same: the tooth is just not offered, or it has priority zero. Support needs diagnostics that say, for each tooth refused or removed and each tooth priority cleared, which rule was responsible and which tooth it concerned. They should also say when a whole set is turned down. Results must stay exactly as they are, and normal runs must stay silent unless somebody turns the diagnostics on.

The applicability checks in this class give an answer but never a reason. IsApplicableTooth returns false for a duplicate denture tooth, for an input part that is null or has a TriangleCount of 0, and for an antagonist when SmileDesignMultiToothSegmentationAllowedAntagonistAllowed is off. In all these cases the caller receives the same false. When someone asks why a tooth is not offered for smile design, the only way to find out today is to step through the method with a debugger and the same case data.

The priority is even harder to follow. Three separate rules set toothPriority to 0 while the tooth stays applicable: the antagonist setting SmileDesignMultiToothSegmentationAllowedAntagonistHasZeroPriority, the absence of PreoperativeRestorativeTreatmentPlanningMode, and an already existing segmented part. The method then returns basisResult, so the return value does not show that any of them applied. A base answer of false or null is also passed on without comment, and it is easily mistaken for a decision made in this class.

GetApplicableTeeth has the same gap at the level of the set. It returns early when the base class leaves nothing, and it returns an empty list when SmileDesignMultiToothSegmentationAllowed is off. Both outcomes reach the caller as "no teeth". Later it removes single teeth for a missing input part or for an occlusal splint, and the return value of Remove is ignored. In the splint branch the tooth passed to Remove is the variable tooth, not applicableTooth, so the tooth that disappears can be a different one from the tooth under examination. That is the case where a written reason helps most.

I want the output in a TraceSource from System.Diagnostics. It belongs to the standard library, it has a name that can be configured, and its level is Off when it is created with a name only. That matters because these checks probably run for many teeth whenever the available tools are refreshed, and plain Trace.WriteLine calls would flood every attached listener. The product may well have a logging facility of its own, but nothing in these lines uses one, and I do not want to guess at its interface.

There are two levels. Messages about a single tooth are Verbose, because there can be many of them. The two messages about the whole set are Information, because each is written at most once per call and answers the broadest question first. Someone who only wants to know whether the feature is switched off can therefore leave the per-tooth detail out.

A reason is of little use without knowing the tooth. I have not confirmed which identifying property Tooth offers, so I rely on what the class already works with: the ReconstructionType and the position in the list. TraceTooth looks the tooth up with IndexOf and writes a position that starts at 1. If the list is null or does not contain the tooth, the message says "Tooth outside the list" instead of failing. In the removal code I pass applicableTeethCopy and not applicableTeeth, because the copy does not shrink, so positions stay comparable across one call.

Take the second of three teeth, an IndividualTooth that is no duplicate, with a usable non-antagonist input part, no segmented part, a base result of true and a priority of 5, while the planning mode is off. Under the present lines the caller gets true and priority 0, and nothing else. Under the new lines the caller still gets true and 0, and with Verbose enabled the trace contains "Tooth 2 of 3 (IndividualTooth): priority 5 cleared, outside preoperative planning mode". If the same tooth has an input part with TriangleCount 0, the result is false as before, and the message ends in "rejected, input part has no triangles".

TraceToothPriorityCleared writes only when the old priority is not 0. Several clearing rules can match the same tooth, and outside the planning mode one of them always does. If a tooth arrives with 5 and is also already segmented, the planning rule is reported and the later rule stays quiet, because by then the value is 0. The price is that the second rule shows up only after the first no longer applies. I accept that, since each message then describes a real change of the value.

The splint branch needs more care, because Remove may find nothing. If several teeth share one input part, the same splint tooth is probably met again on later passes after it has already gone from the list. A message that always claimed a removal would then be wrong. I keep the result of Remove in a local variable and choose the text from it, so one message reports the removal and any later one says that nothing was removed. The break that follows stays where it is.

The count in the message about the base class also needs attention. I have not checked whether base.GetApplicableTeeth returns a new list or filters the one it was given. If it filters in place, reading tryTeeth.Count afterwards would report 0 tried teeth. I therefore store the count in triedCount before the base call. With three teeth tried and none accepted, the message says that none of the 3 tried teeth is left, whichever way the base class works.

The cost with tracing off should be close to nothing. TraceTooth asks the switch before it searches the list, and TraceToothPriorityCleared asks it before it formats a string. The reasons are otherwise constant strings, and TraceEvent does its formatting only when the level is enabled. No condition, assigned value or return statement changes. The trace calls depend on the TRACE symbol, which standard project configurations define, and this should be checked for the release build. The priority of the whole set, passed to the base call by reference, is left out here, since the question is what happens to individual teeth.

A test should attach a listener to the source, set the level to Verbose and pin down one message for each rejection rule, together with the unchanged return value and priority. It should cover a priority that is already 0, which must produce no priority message, and a null tryTeeth in IsApplicableTooth, which must not make the trace code throw. For the splint branch it should check that the message names the tooth that carries the splint and that a repeated encounter is not reported as a removal. A last case should leave the level at its default and expect no output at all.

@@ -5,9 +5,11 @@
  * a set in GetApplicableTeeth. Both read application settings, and both can clear the priority
  * passed by reference to zero without dropping the tooth. Removal from the set happens for teeth
  * without an input part and for teeth carrying an occlusal splint outside the planning modes.
+ * The reasons for these decisions are written to a trace source that is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Design;
 using DentalData;
 using DentalProcessors.EditorControls;
@@ -22,6 +24,41 @@
 {
 	public class SmileDesignMultiToothSegmentationProcessor : MultiToothSegmentationProcessor
 	{
+		// A trace source created with a name only is off, so the applicability checks stay silent
+		// until a level is configured for this name.
+		private static readonly TraceSource s_ApplicabilityTrace = new TraceSource("DentalProcessors.SmileDesignMultiToothSegmentation");
+
+		/// <summary>
+		/// Traces the reason for a decision about one tooth. The tooth is identified by its position
+		/// in the given list, starting at 1, and by its reconstruction type.
+		/// </summary>
+		private static void TraceTooth(string reason, Tooth t, IList<Tooth> teeth)
+		{
+			// Checked first so that the list is not searched while tracing is off.
+			if (!s_ApplicabilityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			int index = (teeth == null) ? -1 : teeth.IndexOf(t);
+			string position = (index < 0)
+				? "Tooth outside the list"
+				: string.Format("Tooth {0} of {1}", index + 1, teeth.Count);
+			s_ApplicabilityTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} ({1}): {2}", position, t.ReconstructionType, reason);
+		}
+
+		/// <summary>
+		/// Traces that the priority of a tooth is about to be cleared. Nothing is written when the
+		/// priority is zero already, so only the rule that really changes it is reported.
+		/// </summary>
+		private static void TraceToothPriorityCleared(int oldPriority, string reason, Tooth t, IList<Tooth> teeth)
+		{
+			if ((oldPriority != 0) && s_ApplicabilityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TraceTooth(string.Format("priority {0} cleared, {1}", oldPriority, reason), t, teeth);
+			}
+		}
+
 		public SmileDesignMultiToothSegmentationProcessor()
 		{
 			try
@@ -64,6 +101,7 @@
 				// definite true excludes the tooth.
 				if (isDuplicate.GetValueOrDefault())
 				{
+					TraceTooth("rejected, uses the duplicate denture workflow", t, tryTeeth);
 					toothPriority = 0;
 					return false;
 				}
@@ -75,6 +113,7 @@
 			// the base class said.
 			if ((inputPart == null) || (inputPart.TriangleCount == 0))
 			{
+				TraceTooth((inputPart == null) ? "rejected, no input part" : "rejected, input part has no triangles", t, tryTeeth);
 				return false;
 			}
 			if (inputPart.PartType == ToothPartType.Antagonist)
@@ -83,10 +122,12 @@
 				// setting can also force its priority to zero.
 				if (!Config.ApplicationSettings.SmileDesignMultiToothSegmentationAllowedAntagonistAllowed)
 				{
+					TraceTooth("rejected, antagonist input is not allowed by the settings", t, tryTeeth);
 					return false;
 				}
 				if (Config.ApplicationSettings.SmileDesignMultiToothSegmentationAllowedAntagonistHasZeroPriority)
 				{
+					TraceToothPriorityCleared(toothPriority, "antagonist input has zero priority in the settings", t, tryTeeth);
 					toothPriority = 0;
 				}
 			}
@@ -94,13 +135,19 @@
 			// the tooth stays applicable but gets zero priority.
 			if (!Config.ApplicationSettings.PreoperativeRestorativeTreatmentPlanningMode)
 			{
+				TraceToothPriorityCleared(toothPriority, "outside preoperative planning mode", t, tryTeeth);
 				toothPriority = 0;
 			}
 			if (GetSegmentedToothPart(t) != null)
 			{
+				TraceToothPriorityCleared(toothPriority, "a segmented part already exists", t, tryTeeth);
 				toothPriority = 0;
 			}
 
+			if (basisResult != true)
+			{
+				TraceTooth(basisResult.HasValue ? "base class answered false" : "base class answered null", t, tryTeeth);
+			}
 			return basisResult;
 		}
 
@@ -112,9 +159,13 @@
 				return tryTeeth;
 			}
 
+			// Counted before the base call, which might filter the given list itself.
+			int triedCount = tryTeeth.Count;
 			List<Tooth> applicableTeeth = base.GetApplicableTeeth(tryTeeth, ref priority);
 			if ((applicableTeeth == null) || (applicableTeeth.Count == 0))
 			{
+				s_ApplicabilityTrace.TraceEvent(TraceEventType.Information, 0,
+					"None of the {0} tried teeth is left after the base class check", triedCount);
 				return applicableTeeth;
 			}
 
@@ -122,6 +173,8 @@
 			// an empty list is returned.
 			if (!Config.ApplicationSettings.SmileDesignMultiToothSegmentationAllowed)
 			{
+				s_ApplicabilityTrace.TraceEvent(TraceEventType.Information, 0,
+					"All {0} remaining teeth dropped, segmentation is not allowed by the settings", applicableTeeth.Count);
 				return new List<Tooth>();
 			}
 
@@ -135,6 +188,7 @@
 				if (inputPart == null)
 				{
 					//^maybe with planning data...
+					TraceTooth("removed, no input part", applicableTooth, applicableTeethCopy);
 					applicableTeeth.Remove(applicableTooth);
 				}
 				else
@@ -150,7 +204,12 @@
 							if (!Config.ApplicationSettings.PreoperativeRestorativeTreatmentPlanningMode && !Config.ApplicationSettings.ExoOrthoMode && ((tooth.ReconstructionType != ReconstructionType.CompleteRestorativeSetup) || (tooth[ToothPartType.BiteSplint] == null)))
 							{
 								// But do not disable this feature if the complete set-up part contains a bite splint...
-								applicableTeeth.Remove(tooth);
+								// The splint tooth may be missing from the list, so the trace tells both cases apart.
+								bool removed = applicableTeeth.Remove(tooth);
+								TraceTooth(removed
+									? "removed, carries an occlusal splint"
+									: "carries an occlusal splint but is not in the remaining list, nothing removed",
+									tooth, applicableTeethCopy);
 								break;
 							}
 						}
